The currency reward step on the map plays its part in the sequence even when there is nothing to show. If soft currency, hard currency, credits and unlock tokens are all the same before and after, it still sends the collection signal with no entries and holds the sequence for the full configured duration, so the player waits on an empty map. In that case the step should send no signal, not ask for a source position, and be finished on its first update. When at least one currency changed, behaviour must stay as it is today.

StartStep sets remainingTime to config.Duration before it looks at a single currency. It then asks the position getter for a start point, builds the flow, adds one entry per currency whose new total differs from the previous one, and dispatches AnimateCurrencyCollectionSignal whatever came out of those checks. The comment above the dispatch says so openly: the signal goes out even when no currency changed, and the data then holds no entries.

The cause is that the decision about whether there is anything to animate is never made for the step as a whole. Each of the four checks only guards its own Add call. Neither the countdown nor the dispatch depends on them, so a step with four unchanged totals costs exactly as much sequence time as a step with four gains.

Take Duration 1.5, frames of 0.5 seconds, soft currency 100 before and 100 after, hard currency 5 and 5, credits 0 and 0, unlock tokens 2 and 2. Today the signal is dispatched with an empty flow. The first update leaves 1.0 and returns Running, the second leaves 0.5 and returns Running, and only the third reaches 0 and returns Finished. That is a second and a half of waiting for an animation that has nothing in it. With the new lines the remaining time starts at 0, nothing is dispatched, and the first update takes it to -0.5 and returns Finished.

Now change only soft currency in that example, from 100 to 150. Under both the present and the new lines the flow gets one entry, SOFT_CURRENCY with 150 and true, the signal goes out once, and the third update returns Finished. This is the case that must not move, and it does not: the comparisons are the same, the order of the entries is the same, and the amount and the gain flag passed to Add are not touched. A drop from 150 to 100 likewise still adds 100 with false.

I want the four comparisons made once, at the top of StartStep, and their results used twice: to decide whether the step has anything to do, and to guard each Add. Writing a separate combined condition next to the existing checks would work as well, but then each comparison would stand in two places and could drift apart. With named locals, the early exit and the entries cannot disagree about whether a given currency changed.

The other obvious route is to build the flow first and ask it whether it is empty. Nothing in these lines shows that the animation data can report its entry count, so I would be relying on a member I have not confirmed. Passing the data into a small helper that adds an entry and reports back has a similar weakness, since it leans on the exact type CreateFlow returns and on whether it is copied when passed. Plain locals inside StartStep need neither assumption.

MapSnapshotTransitionController fills a CurrencyMapRewardStep.Data and adds the step to its list. It could leave the step out when nothing changed, and it may already do so in some cases; that still has to be checked. Even so, the step is the right place for the rule, because it already owns the comparison of previous and new totals, and a second copy in the controller would have to follow every change made here. The constructor, Config and the fields of Data stay as they are, so that code goes on compiling unchanged.

In the early exit the remaining time has to be set to 0 explicitly. The existing comment on the countdown allows for a restarted step, and a restart could happen while an earlier countdown is still partly unspent. Merely returning would leave that old value in place and the step would go on Running for the rest of it. Setting it to 0 works with UpdateStep as written, because the test is strictly greater than zero: even a frame with a deltaTime of 0 returns Finished.

One consequence is that the position getter is no longer asked when nothing changed. It supplies the start of a flow that does not exist in that case, so the call has no purpose, and I expect it has no side effect that anything depends on, though that is probably worth a quick look. The listener for the signal also stops receiving empty flows. An empty flow gives it nothing to animate, so this is probably harmless too, but whoever handles the signal should be checked for anything it does on receipt regardless of entries.

Several comments become false or incomplete and have to follow: the file header, which describes an unconditional dispatch and countdown, the remark above the dispatch, and the documentation of Duration, which speaks as if a dispatch always happens. I also want the position getter and the totals in Data to state the rule, since that is where someone filling in the data will look.

Tests should pin down both sides. With four equal pairs and a positive Duration, no signal is dispatched, the getter is not asked, and the first update returns Finished. With exactly one pair differing, repeated for each of the four currencies, the signal goes out once with a single entry and the step stays Running until Duration is used up; this catches a currency forgotten in the combined check. A last case starts a step with a change, updates it once, makes the totals equal and starts it again, expecting Finished on the next update.

@@ -1,8 +1,10 @@
 /*
  * Starts one currency collection animation from a map position for every currency whose amount
  * changed, then counts down a fixed duration. StartStep builds the animation data and dispatches
- * it once. UpdateStep subtracts deltaTime and reports Finished when the remaining time reaches
- * zero or below. Skip only returns true and leaves the dispatched animation as it is.
+ * it once. When no currency changed, it dispatches nothing and leaves no time to wait, so the
+ * first UpdateStep reports Finished. UpdateStep subtracts deltaTime and reports Finished when
+ * the remaining time reaches zero or below. Skip only returns true and leaves a dispatched
+ * animation as it is.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.RewardAnimation;
@@ -29,7 +31,26 @@
 
         public void StartStep()
         {
-            // The countdown is reset here, so a restarted step waits the full Duration again.
+            var softCurrencyChanged = data.NewSoftCurrency != data.PreviousSoftCurrency;
+            var hardCurrencyChanged = data.NewHardCurrency != data.PreviousHardCurrency;
+            var creditsChanged = data.NewCredits != data.PreviousCredits;
+            var unlockTokensChanged = data.NewUnlockTokens != data.PreviousUnlockTokens;
+            var hasAnyChange = softCurrencyChanged
+                || hardCurrencyChanged
+                || creditsChanged
+                || unlockTokensChanged;
+
+            if (!hasAnyChange)
+            {
+                // There is nothing to animate, so no signal is sent and nothing has to be waited
+                // for. The remaining time is cleared explicitly because a restarted step may
+                // still hold the rest of an earlier countdown.
+                remainingTime = 0f;
+                return;
+            }
+
+            // The countdown is reset here, so a restarted step with changes waits the full
+            // Duration again.
             remainingTime = config.Duration;
 
             // The flow starts at the position the getter returns when the step starts.
@@ -37,27 +58,27 @@
             // Unchanged currencies are left out; the new total is passed along with whether it is
             // a gain. A rise from 100 to 150 adds 150 with true, and a drop from 150 to 100 adds
             // 100 with false.
-            if (data.NewSoftCurrency != data.PreviousSoftCurrency)
+            if (softCurrencyChanged)
             {
                 animationData.Add(ERewardType.SOFT_CURRENCY, data.NewSoftCurrency, data.NewSoftCurrency >= data.PreviousSoftCurrency);
             }
 
-            if (data.NewHardCurrency != data.PreviousHardCurrency)
+            if (hardCurrencyChanged)
             {
                 animationData.Add(ERewardType.HARD_CURRENCY, data.NewHardCurrency, data.NewHardCurrency >= data.PreviousHardCurrency);
             }
 
-            if (data.NewCredits != data.PreviousCredits)
+            if (creditsChanged)
             {
                 animationData.Add(ERewardType.CREDITS, data.NewCredits, data.NewCredits >= data.PreviousCredits);
             }
 
-            if (data.NewUnlockTokens != data.PreviousUnlockTokens)
+            if (unlockTokensChanged)
             {
                 animationData.Add(ERewardType.UNLOCK_TOKENS, data.NewUnlockTokens, data.NewUnlockTokens >= data.PreviousUnlockTokens);
             }
 
-            // Dispatched even when no currency changed, in which case the data holds no entries.
+            // Reached only when at least one currency changed, so the data always holds an entry.
             GlobalContext.GetSignal<AnimateCurrencyCollectionSignal>().Dispatch(animationData);
         }
 
@@ -65,7 +86,8 @@
         {
             remainingTime -= deltaTime;
             // With Duration 1.5 and frames of 0.5 seconds, the third call leaves 0 and returns
-            // Finished.
+            // Finished. A step without any currency change starts at 0 and returns Finished on
+            // the first call.
             return remainingTime > 0 ? EStepStates.Running : EStepStates.Finished;
         }
 
@@ -78,7 +100,8 @@
         public class Config
         {
             /// <summary>
-            /// Seconds the step stays Running after the animation is dispatched.
+            /// Seconds the step stays Running after the animation is dispatched. Not waited when
+            /// no currency changed, because nothing is dispatched then.
             /// </summary>
             public float Duration;
         }
@@ -87,10 +110,14 @@
         public class Data
         {
             /// <summary>
-            /// Gives the world position the currency flow starts from.
+            /// Gives the world position the currency flow starts from. Asked only when at least
+            /// one currency changed.
             /// </summary>
             public MapRewardStepPositionGetter SourcePositionGetter;
 
+            // Totals before and after the reward. A currency whose two totals are equal is left
+            // out of the flow. When all four pairs are equal, the step dispatches nothing and
+            // finishes on its first update.
             public int PreviousSoftCurrency;
             public int NewSoftCurrency;
             public int PreviousHardCurrency;
